Every level load rebuilds the placeholder art and sound along with the scene's objects. Scene.Build runs on Engine.Load and again after each Application.LoadLevel, and each run makes fresh textures, sprites and audio clips. That includes the ground atlas, whose size grows with the map resolution, and a 34 by 34 icon for every tool. Real Unity keeps assets loaded across levels and only rebuilds the scene's objects, so restarts here cost more than they should and leave discarded copies behind. Reloads should reuse the placeholders made the first time, and should still make a new one where its size no longer matches.

Scene.Build is the stand-in for a Unity scene file. It makes every game object inactive through Make, fills in its fields, and activates it at the end. Along the way it makes the assets the Inspector would have pointed at. Blank makes a Texture2D, Clip makes an AudioClip, Effect makes a Sprite named after its object, and three more sprites are made inline: the exhausted structure and the two Zeiger pictures. The doc comment says all of this runs from Engine.Load and again after each Application.LoadLevel. So every restart, and every test that calls Engine.Load(Scene.Build), pays for a complete new set of assets.

Here is the count for one run. Blank is called for the cursor at 16 by 16, the ground atlas at 4 * config.Resolution on each side, the title at 256 by 64, and six tool icons at 34 by 34. That is nine textures. Clip is called six times. Sprites come to fifteen: Exhausted, the four FX effects, the three power-up templates, the five building templates and the two Zeiger sprites. Thirty asset objects are thrown away and made again on every load. The ground atlas is the heaviest. With a Resolution of 32, for example, it is 128 by 128, or 16384 pixels, allocated anew on each pass.

This is the path that runs over and over in this file. Nothing here runs per frame, but level loads repeat for as long as the player keeps restarting. In Unity the assets stay resident and only the scene's GameObjects are torn down and rebuilt. The file says it plays Unity's part, so its assets should behave the same way. The first Build makes them and later Builds get the same instances back.

I want the reuse to sit inside the helpers that already make each kind of asset. Then every call site that goes through them benefits without changing. Blank, Clip and Effect each receive a name and make a new object with that name. I give each asset kind a static dictionary keyed by name. The helper looks the name up first and makes a new object only when it finds nothing.

Sprites need one new helper. Three sprites are built inline with new Sprite { name = ... }, outside of Effect. I add a small Art(name) that does the lookup and creation, and Effect and the three inline sites all call it. I could name the helper Sprite, as the method Tool already shares its name with the type Tool. Inside the class a method named Sprite would not hide the UnityEngine type, and new Sprite { ... } would still resolve to the type.

Textures need more care than the other kinds, because their size comes from config. The ground atlas depends on config.Resolution. If Resolution could ever differ between loads, returning the old atlas would be wrong. So the texture key is the name together with the size, for example "GroundTiles 128x128" or "Farm 34x34". A texture of a new size gets a new entry, and the old-sized one stays cached. I build the size into the key instead of reading width and height back off the cached texture, so the code does not depend on those properties.

Each lookup also checks the cached object against null before reusing it. If an engine's LoadLevel destroys asset objects, and the emulated UnityEngine.Object overloads equality as Unity does, a destroyed texture or clip compares equal to null. The helper then makes a new one. If the equality is a plain reference check, that test is always true for a cached object, which is also fine. Whether the engine ever destroys these objects still has to be checked. With Unity's equality the guard makes a destroyed object unreachable through the cache.

I deliberately leave some assets fresh on every Build. These are the GUISkins on Config and the Materials handed to the map's and the fog's MeshRenderer. The comment above the map's material says Show reads the first material for the texture size. The map and fog behaviours probably assign textures to those materials when they wake up. If a material were shared across loads, it would arrive already holding the previous level's state. Textures, clips and sprites are only read by the scene, which makes them safe to share, and they are most of the cost. The GameObjects, templates included, also stay per-build, because Unity rebuilds those too.

Name collisions are the main thing to rule out. Across kinds they cannot happen because each kind has its own dictionary. The "Campsite" sprite on the template and the "Campsite" icon texture on the tool are separate entries, and so are the "Remove" clip and the "RemoveFX" sprite. Within each kind, every name Build uses is different. The fifteen sprite names and the six clip names are distinct, and the texture keys differ by name even before size is added. So no two call sites in one Build share an object that they do not share today.

Here is what callers see, with one example. On the first Build, Blank("Farm", 34, 34) finds nothing under "Farm 34x34", makes the texture, stores it and returns it, exactly as before. On the second Build the same call returns that same instance instead of a new one, and the Farm tool's toolbarIconTexture is reference-equal to the one from the first load. The same holds for game.Audio.Select and for config.ActiveFX's sprite. Names, sizes, and which object each field points to within a single Build are all unchanged. Engine.Load(Scene.Build) keeps compiling and yields the same scene.

I add System.Collections.Generic for the dictionaries. I extend the doc comment on Build so it says that the placeholders are made on the first run and reused afterwards, while the objects are not. I also put a short comment over the static fields explaining why they outlive a single Build. That reason is Unity's asset lifetime, so nobody later mistakes the cache for a leak and clears it per load.

A test should run Build twice and check four things. The cursor texture, an audio clip and a building template's sprite are the same instances across both runs. The GameObjects and the Materials differ. The tool icons still carry their names. A Blank call with a different size under an existing name returns a new texture, so a changed Resolution cannot hand back a wrong-sized atlas.

@@ -1,11 +1,21 @@
 // The start plays Unity's part: Scene.Build makes in code the objects that the game's Unity scene held,
 // with the values that the Inspector held. Art and sound are blank placeholders named for what they stand for.
+using System.Collections.Generic;
 using UnityEngine;
 using Ld31;
 
 public static class Scene {
+	// Placeholder art and sound live as long as the program, as Unity keeps assets loaded across
+	// levels: only the scene's objects are made anew on each LoadLevel. Textures are kept by name
+	// and size, sprites and clips by name.
+	static readonly Dictionary<string, Texture2D> textures = new Dictionary<string, Texture2D>();
+	static readonly Dictionary<string, Sprite> sprites = new Dictionary<string, Sprite>();
+	static readonly Dictionary<string, AudioClip> clips = new Dictionary<string, AudioClip>();
+
 	/// <summary>
-	/// Runs from Engine.Load and again after each Application.LoadLevel. Every object starts
+	/// Runs from Engine.Load and again after each Application.LoadLevel. Placeholder textures,
+	/// sprites and clips are made on the first run and reused by the later ones; skins, materials
+	/// and objects are made each time. Every object starts
 	/// inactive through Make, all fields are set while nothing has woken, and the loops at the end
 	/// activate the objects, which calls each behaviour's Awake and OnEnable.
 	/// </summary>
@@ -15,7 +25,7 @@
 		config.Skin = new GUISkin();
 		config.SkinSmall = new GUISkin();
 		config.CursorTexture = Blank("Cursor", 16, 16);
-		config.ExhaustedStructure = new Sprite { name = "Exhausted" };
+		config.ExhaustedStructure = Art("Exhausted");
 		config.ActiveFX = Effect("ActiveFX");
 		config.PowerUpFX = Effect("PowerUpFX");
 		config.BuildFX = Effect("BuildFX");
@@ -92,8 +102,8 @@
 		};
 
 		game.Ui.Zeiger = Make("Zeiger").AddComponent<Zeiger>();
-		game.Ui.Zeiger.Normal = new Sprite { name = "Zeiger" };
-		game.Ui.Zeiger.Blocked = new Sprite { name = "Zeiger blocked" };
+		game.Ui.Zeiger.Normal = Art("Zeiger");
+		game.Ui.Zeiger.Blocked = Art("Zeiger blocked");
 
 		var cycle = Make("Cycle");
 		cycle.AddComponent<Animator>();
@@ -117,17 +127,38 @@
 	}
 
 	static Texture2D Blank(string name, int width, int height) {
-		return new Texture2D(width, height) { name = name };
+		// The size is part of the key, so a texture asked for at another size is made anew.
+		var key = name + " " + width + "x" + height;
+		Texture2D texture;
+		if(textures.TryGetValue(key, out texture) && texture != null)
+			return texture;
+		texture = new Texture2D(width, height) { name = name };
+		textures[key] = texture;
+		return texture;
 	}
 
 	static AudioClip Clip(string name) {
-		return new AudioClip { name = name };
+		AudioClip clip;
+		if(clips.TryGetValue(name, out clip) && clip != null)
+			return clip;
+		clip = new AudioClip { name = name };
+		clips[name] = clip;
+		return clip;
+	}
+
+	static Sprite Art(string name) {
+		Sprite sprite;
+		if(sprites.TryGetValue(name, out sprite) && sprite != null)
+			return sprite;
+		sprite = new Sprite { name = name };
+		sprites[name] = sprite;
+		return sprite;
 	}
 
 	static GameObject Effect(string name) {
 		var effect = Make(name);
 		// The sprite takes the object's name, which is what Show prints for it.
-		effect.AddComponent<SpriteRenderer>().sprite = new Sprite { name = name };
+		effect.AddComponent<SpriteRenderer>().sprite = Art(name);
 		return effect;
 	}
 
